The cabinet tests check the URL path and the bearer token only on the one successful retry. Several things are never pinned: that the attempt which fails also carries the token, that a plain call is a GET and a call with an action is a POST, and that a healthy first server is never left. Nothing checks that a 302 costs a single request either. A regression in any of these would still pass. The tests should record and compare the method, host and path of every attempt, so the request sequence itself is covered.

The test file drives CabinetApi through a recording HttpMessageHandler. Every request goes into Seen before the answer function runs, so a request that throws is still kept. The assertions that use this record are narrow. In the transport-error GET test only Seen[1] is checked for its Authorization header and AbsolutePath, and Seen[2] only for its host. The POST test checks the path of Seen[0] and the count, but never the HTTP method. The redirect test builds its handler inline and throws it away, so it cannot say how many requests a 302 caused.

Several behaviours therefore go untested, though the comments describe them as intended. "A POST with an action" and "A GET tries both servers" are stated in comments but never asserted as methods. The token on the failed first attempt is never checked, so a version that attached the header only on retries would pass. No test runs CabinetApi against a server that simply works. The "keeps it" rule is only shown for the second server after a failure. A change that rotated servers on every call, or probed both, would go unnoticed as long as the failure test still passed.

The gap is in the test support as much as in the cases. Comparing request by request with indexed asserts gets long fast, and it is probably why the existing tests check only one or two indices. I want the recording handler to give me a compact view of what happened: one string per request in the form method, host and path, separated by spaces. A test can then pin the whole sequence of attempts with one Assert.Equal against an array. HttpMethod's ToString gives "GET" and "POST", and the URI's Host and AbsolutePath are what the tests already read, so the strings match the values asserted today. This needs Select and ToArray, so System.Linq becomes an import.

I keep the Seen list as it is and put the view beside it as a method on Handler. Every existing assertion that indexes Seen keeps working, and the header checks still need the raw requests anyway. I also considered keeping separate lists of methods and hosts in SendAsync. That would duplicate state, and since Seen already holds the request objects, deriving the strings from them is simpler.

In the transport-error test the handler throws for 127.0.0.1 and answers {"title":"x"} for the other host. Two calls give three requests. I keep the existing count and host checks and add an exact trace comparison: "GET 127.0.0.1 /api/rooms/" plus the room id, then the same path on 127.0.0.2 twice. With Room being thirty-two 'a' characters, the first entry reads "GET 127.0.0.1 /api/rooms/aaaa…" with the full id. Alongside it I assert that every recorded request carries "Bearer " followed by the token, the failed first attempt included. The existing assertion already reads Authorization from the request message itself, not from client defaults, so the header should be on every attempt. That check fails if the first attempt goes out bare.

A new test covers the healthy path. A handler answers 200 with {"title":"y"} for every host. Two calls should both return "y", and the trace should be two GETs to 127.0.0.1 on the room path. The current tests cannot tell this apart from a client that alternates servers or always asks both. The transport-error test shows the first attempt goes to 127.0.0.1, and the keep-it rule should mean a server that answers is not abandoned.

In the POST test I assert that Seen[0].Method is HttpMethod.Post and that it carries the bearer token, next to the existing check of the /close path. After the GET in that test the shared handler holds three requests. I add checks that there are three and that the last two are both GETs. I do not assert which host the GET tried first. The POST failed on 127.0.0.1, and whether that failure also moves the client's preferred server still has to be checked in CabinetApi. The message assertions already require both hosts, so an order-free check on method and count is enough and does not guess.

The redirect test needs its handler in a variable so it can compare its trace against a single entry after the 302. Today the test passes even if a redirect is retried on the second server, as long as the message still starts with the redirect wording. The handler is handed straight to CabinetApi with no HttpClientHandler in between, so nothing would follow a Location header automatically. A second request would therefore mean a retry on the other host. The error-status test already shows that HTTP statuses cost one request. A 302 probably goes down the same non-transport path, and the single-request check pins that.

For the non-JSON bodies I leave the loop as it is. Its point is the wording, and the redirect check makes the same single-request point.

Under the present lines, a CabinetApi that sent the first attempt without Authorization and added it on retry passes every test. So does one that used POST for plain room fetches, or one that asked 127.0.0.2 on every second call while 127.0.0.1 was healthy. Under the new lines, the first fails the Assert.All on headers. The second fails the trace comparison, because "POST 127.0.0.1 …" differs from "GET 127.0.0.1 …". The third fails the healthy-server test, whose second trace entry would read 127.0.0.2.

Nothing is loosened. Every existing Assert stays, including the indexed checks on Seen[1] and Seen[2] that the trace now partly repeats. The comment describing Seen[0] and Seen[1] in the GET test stays true. Handler's summary still describes what Seen records, and the new method gets its own short summary. The tests use the host names from the existing comment about DOTALINK_CABINET and introduce no new addresses.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -26,6 +27,11 @@
             public readonly List<HttpRequestMessage> Seen = new List<HttpRequestMessage>();
             readonly Func<HttpRequestMessage, HttpResponseMessage> answer;
             public Handler(Func<HttpRequestMessage, HttpResponseMessage> answer) { this.answer = answer; }
+            /// <summary>
+            /// One line per recorded request, "METHOD host path", so a test can pin the whole
+            /// sequence of attempts in one comparison.
+            /// </summary>
+            public string[] Trace() => Seen.Select(r => r.Method + " " + r.RequestUri.Host + " " + r.RequestUri.AbsolutePath).ToArray();
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
             {
                 Seen.Add(request);
@@ -79,6 +85,22 @@
             await api.Call(Room, Token);
             Assert.Equal(3, handler.Seen.Count);
             Assert.Equal("127.0.0.2", handler.Seen[2].RequestUri.Host);
+            // Every attempt, the failed one included, is a GET on the room path with the token.
+            var path = "/api/rooms/" + Room;
+            Assert.Equal(new[] { "GET 127.0.0.1 " + path, "GET 127.0.0.2 " + path, "GET 127.0.0.2 " + path }, handler.Trace());
+            Assert.All(handler.Seen, r => Assert.Equal("Bearer " + Token, r.Headers.Authorization.ToString()));
+        }
+
+        [Fact]
+        public async Task GetStaysOnTheFirstServerWhileItAnswers()
+        {
+            // With no failure the second server is never asked, on the first call or later ones.
+            var handler = new Handler(r => Answer(200, "{\"title\":\"y\"}"));
+            var api = new CabinetApi(handler);
+            Assert.Equal("y", Json.Str(await api.Call(Room, Token), "title"));
+            Assert.Equal("y", Json.Str(await api.Call(Room, Token), "title"));
+            var path = "/api/rooms/" + Room;
+            Assert.Equal(new[] { "GET 127.0.0.1 " + path, "GET 127.0.0.1 " + path }, handler.Trace());
         }
 
         [Fact]
@@ -93,11 +115,16 @@
             var post = await Assert.ThrowsAsync<InvalidOperationException>(() => api.Call(Room, Token, "close", new { }));
             Assert.Single(handler.Seen);
             Assert.Equal("/api/rooms/" + Room + "/close", handler.Seen[0].RequestUri.AbsolutePath);
+            Assert.Equal(HttpMethod.Post, handler.Seen[0].Method);
+            Assert.Equal("Bearer " + Token, handler.Seen[0].Headers.Authorization.ToString());
             Assert.Contains("127.0.0.1: Windows не смог определить адрес кабинета (DNS).", post.Message);
             // A GET tries both servers and names each failure by its host in one message.
             var get = await Assert.ThrowsAsync<InvalidOperationException>(() => api.Call(Room, Token));
             Assert.Contains("127.0.0.1: ", get.Message);
             Assert.Contains("127.0.0.2: ", get.Message);
+            // The GET adds one attempt per server after the single POST, both as GET.
+            Assert.Equal(3, handler.Seen.Count);
+            Assert.All(handler.Seen.Skip(1), r => Assert.Equal(HttpMethod.Get, r.Method));
         }
 
         [Fact]
@@ -128,8 +155,12 @@
         {
             // A 302 is reported, not followed; a 200 whose body is HTML or JSON null is refused as
             // not room data.
-            var redirect = await Assert.ThrowsAsync<InvalidOperationException>(() => new CabinetApi(new Handler(r => Answer(302, "{}"))).Call(Room, Token));
+            // The redirect costs a single request: it is neither followed nor retried on the
+            // second server.
+            var hops = new Handler(r => Answer(302, "{}"));
+            var redirect = await Assert.ThrowsAsync<InvalidOperationException>(() => new CabinetApi(hops).Call(Room, Token));
             Assert.StartsWith("Кабинет вернул перенаправление (HTTP 302).", redirect.Message);
+            Assert.Equal(new[] { "GET 127.0.0.1 /api/rooms/" + Room }, hops.Trace());
             foreach (var body in new[] { "<html>", "null" })
             {
                 var e = await Assert.ThrowsAsync<InvalidOperationException>(() => new CabinetApi(new Handler(r => Answer(200, body))).Call(Room, Token));
